WeldFillStripBuilder passes NaN and infinite numbers straight to the native weld library from MoveToPoint, MoveDelta, StretchPositive, StretchNegative and the Length setter. The only protection is the native status code, and NaN can slip past ordinary limit comparisons, so a strip may end up with meaningless geometry while the call appears to succeed. These members should refuse such input with an ArgumentOutOfRangeException that names the offending argument, before the strip is touched, even where the native side reports an NXException today. Finite values, including zero and negative ones, must behave as they do now.

Five members of this builder take floating-point input that describes a position or a distance: MoveToPoint, MoveDelta, StretchPositive, StretchNegative and the Length setter. Each one calls StartCall and then gives the number directly to its native import. Nothing between those two steps looks at the number, and the comments on the delta methods say so openly: the deltas go through as given, or are passed through unchecked.

For finite numbers that is a sensible division of work. The native routine knows the groove chain and the limits of the strip, and the wrapper does not. When the native routine objects, it returns a nonzero status and the wrapper turns that status into an NXException. I want to keep that arrangement exactly as it is.

The arrangement is weak for NaN. Every ordered comparison with NaN is false, so a native test of the form "is the new length greater than the limit" does not trip on it. The routine then probably carries on, stores NaN in the strip and returns zero. The wrapper treats zero as success, so the caller learns nothing. I cannot establish from this class how the native side writes its tests, but the wrapper has no defence of its own if they take that common form.

Infinity is a little different, because a comparison against an upper limit does catch positive infinity. It can still turn into NaN as soon as it is subtracted from another infinity or multiplied by zero. No strip has an infinite length or a center at infinity, so there is no legitimate use to protect, and I treat both infinities in the same way as NaN.

Such values are easy to produce by accident. A caller who scales a delta by a ratio of two lengths gets NaN when both lengths are zero, because 0.0 / 0.0 does not throw for doubles in C#. The mistake then surfaces, if at all, far away from the division that caused it. Failing at the builder member that receives the number puts the error next to its cause.

Take StretchPositive(double.NaN). Under the present lines, NaN reaches JA_WELD_FILL_STRIP_BUILDER_StretchPositive, and the outcome depends entirely on the returned status: zero means a silent return, and anything else means an NXException. Under the new lines, CheckFinite throws an ArgumentOutOfRangeException whose parameter name is lengthDelta, and the import is never called. StretchPositive(-2.5) passes the check and reaches the import as -2.5, just as it does today.

MoveDelta has a second argument to consider. With MoveDelta(2.5, double.PositiveInfinity), the present code sends both numbers across together, and a native routine that applied the length before it examined the width could leave the strip partly changed. I therefore check both deltas before the single native call. In this example lengthDelta is accepted, widthDelta is rejected by name, and neither number reaches the strip.

MoveToPoint needs the same test on three coordinates, so I add a small overload that takes a Point3d and checks X, Y and Z in that order. For a point of (1, NaN, 3), X passes and Y throws with newCenter as the parameter name, and the message says that the Y coordinate is the problem. If several coordinates are bad, only the first one is reported, which is enough for a caller to find the faulty computation.

I considered raising an NXException to match the other failures. NXException.Create takes a native status code, and I have no code that is documented here as meaning a non-finite input. Inventing one would produce a misleading message. ArgumentOutOfRangeException is the standard .NET type for this situation, it carries both the parameter name and the actual value, and the System namespace is already imported. The price is that a caller who catches only NXException around these members will not catch the new exception, so I document it on every affected member.

I also considered checking the result after the call, for instance by reading Length back and testing it. That would detect the damage only after it is done, would cost an extra native call, and would not undo the change. Checking the argument beforehand is cheaper and leaves the strip untouched. Range checks in managed code are not attractive either, since they would duplicate limits that only the native routine knows and could reject values that it accepts.

The check goes after StartCall and before the import. StartCall therefore still runs first for every call, with the same argument as now, and any exception that it raises keeps its precedence over the new one. Throwing after StartCall is nothing new, because the existing NXException path also leaves these members after StartCall has run, with no closing call of any kind.

In the Length setter I test the local __value and report the parameter as value, which is the name C# gives to a setter's input and the usual convention for property exceptions. A negative or zero length is questionable, but it is finite, and rejecting it would be a different decision. It still goes to the native routine, whose status decides the outcome. The getter is unchanged, so reading a strip that already holds a strange length does not start to throw.

Three comments become untrue once the checks exist: the one in MoveDelta that says both deltas go through as given, the one in StretchPositive that describes positive and negative deltas passing through with no range checking, and the one in StretchNegative that says the delta is unchecked. I reword them to say that only finite numbers pass and that limits remain a native matter. Elsewhere in the program, WeldFillBuilder.DeleteFillStrip accepts a strip and WeldFillStripBuilderList.Append accepts an array of strips. No public signature changes, so both keep compiling and receive the same objects.

A test should pin down, for each of the five members, that NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException with the expected ParamName, and that Length and Center read the same before and after the failed call. For MoveDelta it should put the bad number in each position in turn, and for MoveToPoint in each coordinate. It should also confirm that zero and negative deltas still reach the native routine, because an overly strict check would be the most likely regression. These tests need a session with a real strip, since the members call StartCall before they validate anything.

@@ -63,6 +63,37 @@
         private static extern int JA_WELD_FILL_STRIP_BUILDER_set_ToBeDeleted(IntPtr builder, bool flag);
 
 
+        /// <summary>
+        /// Rejects a number that cannot describe a position or a distance on the strip: NaN,
+        /// positive infinity and negative infinity. Every ordered comparison with NaN is false, so
+        /// a native limit test could let it through and still report success. Finite numbers,
+        /// including zero and negative ones, are accepted here; whether they suit the strip is
+        /// decided by the native routine.
+        /// </summary>
+        /// <param name="number">     the number to check </param>
+        /// <param name="paramName">  the caller's parameter that supplied the number </param>
+        /// <param name="quantity">   what the number stands for, used in the message </param>
+        private static void CheckFinite(double number, string paramName, string quantity)
+        {
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                throw new ArgumentOutOfRangeException(paramName, number, "The " + quantity + " must be a finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Applies the same check to each coordinate of a point. The first coordinate that fails,
+        /// in the order X, Y, Z, is the one named in the message.
+        /// </summary>
+        /// <param name="point">      the point to check </param>
+        /// <param name="paramName">  the caller's parameter that supplied the point </param>
+        private static void CheckFinite(Point3d point, string paramName)
+        {
+            CheckFinite(point.X, paramName, "X coordinate");
+            CheckFinite(point.Y, paramName, "Y coordinate");
+            CheckFinite(point.Z, paramName, "Z coordinate");
+        }
+
         /// <exclude />
         protected internal WeldFillStripBuilder()
         {
@@ -80,12 +111,18 @@
         /// <br>Created in NX7.0.0.</br> 
         /// </summary>
         /// <param name="newCenter">    (input, required)	</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A coordinate of newCenter is NaN or infinite. The strip is not moved.
+        /// </exception>
         public void MoveToPoint(Point3d newCenter)
         {
             // Methods on this builder pass "ugweld" to StartCall, while the property accessors
             // below call StartCall with no argument. Keep that split when adding members so new
             // calls match their neighbours.
             NXOpen.Utilities.JAM.StartCall("ugweld");
+            // A point with a NaN or infinite coordinate has no projection onto the groove chain,
+            // so it is refused before the native call.
+            CheckFinite(newCenter, "newCenter");
             // The point is passed by reference, so Point3d must keep a layout that matches what
             // the native routine expects.
             int __result = JA_WELD_FILL_STRIP_BUILDER_MoveToPoint(NXOpen.Utilities.JAM.Lookup(this.Tag), ref newCenter);
@@ -98,11 +135,18 @@
         /// </summary>
         /// <param name="lengthDelta">  length change between start and end of strip (input, required)	</param>
         /// <param name="widthDelta">   width change (input, required)	</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lengthDelta or widthDelta is NaN or infinite. Neither change is applied.
+        /// </exception>
         public void MoveDelta(double lengthDelta, double widthDelta)
         {
             NXOpen.Utilities.JAM.StartCall("ugweld");
-            // Both deltas go through as given, including zero or negative values. Any rejection
-            // comes back as a nonzero status.
+            // Both deltas are checked before the native call, so a bad width cannot leave a
+            // length change behind.
+            CheckFinite(lengthDelta, "lengthDelta", "length change");
+            CheckFinite(widthDelta, "widthDelta", "width change");
+            // Finite deltas go through as given, including zero or negative values. Any rejection
+            // by the native routine comes back as a nonzero status.
             int __result = JA_WELD_FILL_STRIP_BUILDER_MoveDelta(NXOpen.Utilities.JAM.Lookup(this.Tag), lengthDelta, widthDelta);
             if (__result != 0) throw NXException.Create(__result);
         }
@@ -133,12 +177,16 @@
         /// <param name="lengthDelta">  The amount to change the length by (it can be a negative ) The change mode
         ///            can be P_Offset_On_surface_Along_curve ,Limit_reached
         ///</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lengthDelta is NaN or infinite. The strip is not stretched.
+        /// </exception>
         public void StretchPositive(double lengthDelta)
         {
             NXOpen.Utilities.JAM.StartCall("ugweld");
-            // Both positive and negative deltas are passed through unchanged. This wrapper does no
-            // range checking; limits are enforced only by the native routine and reported as an
-            // exception.
+            CheckFinite(lengthDelta, "lengthDelta", "length change");
+            // Finite deltas, positive or negative, are passed through unchanged. Apart from
+            // refusing NaN and infinity this wrapper does no range checking; limits are enforced
+            // only by the native routine and reported as an exception.
             int __result = JA_WELD_FILL_STRIP_BUILDER_StretchPositive(NXOpen.Utilities.JAM.Lookup(this.Tag), lengthDelta);
             if (__result != 0) throw NXException.Create(__result);
         }
@@ -150,11 +198,15 @@
         /// <param name="lengthDelta">  The amount to change the length by (it can be a negative )
         /// The change mode can be N_Offset_On_surface_Along_curve ,Limit_reached
         ///</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// lengthDelta is NaN or infinite. The strip is not stretched.
+        /// </exception>
         public void StretchNegative(double lengthDelta)
         {
             NXOpen.Utilities.JAM.StartCall("ugweld");
-            // Mirrors StretchPositive but acts on the opposite end of the strip. The delta is
-            // again passed through unchecked.
+            CheckFinite(lengthDelta, "lengthDelta", "length change");
+            // Mirrors StretchPositive but acts on the opposite end of the strip. A finite delta is
+            // again passed through unchanged, and its limits are left to the native routine.
             int __result = JA_WELD_FILL_STRIP_BUILDER_StretchNegative(NXOpen.Utilities.JAM.Lookup(this.Tag), lengthDelta);
             if (__result != 0) throw NXException.Create(__result);
         }
@@ -228,6 +280,9 @@
         /// Returns or sets the fillet length<br></br> 
         /// <br>Created in NX6.0.0.</br> 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned length is NaN or infinite. The current length is kept.
+        /// </exception>
         public double Length
         {
             get
@@ -244,6 +299,9 @@
             // The value is copied to a local before the call, so the native routine receives
             // exactly the double that was assigned.
             double __value = value;
+            // Only NaN and infinity are refused here. A zero or negative length is still left to
+            // the native routine to accept or reject.
+            CheckFinite(__value, "value", "strip length");
             int __ex = JA_WELD_FILL_STRIP_BUILDER_set_Length(NXOpen.Utilities.JAM.Lookup(this.Tag), __value);
             if (__ex != 0) throw NXException.Create(__ex);
             }
